Decoding a syslog configuration overwrites the address object it already holds, so anyone else holding that object, such as a second configuration, silently gets the new address too. Decoding should update only the configuration being decoded and leave previously obtained address objects unchanged.

When the record still has bytes left after the port, xdrDecode calls xdrDecode on whatever syslogServerIpAddress currently refers to. That reads the incoming address into an existing object instead of giving this configuration a new value. The comment there already admits the consequence: if the instance is shared, the other holder changes as well. Sharing is probably easy to arrive at, by taking the address from one configuration and setting it on another, though I still have to check that the accessors pass the reference through without copying.

Take two configurations that both refer to one address object holding X, and decode a record carrying Y into the first. Under the present lines both report Y, although only one received a message. With a fresh IpVxAddress decoded and then assigned, the first reports Y and the second still reports X. If the field is null when such a record arrives, the present call fails on the null reference; the new lines never touch the old reference, so the decode goes through.

I could copy the address wherever it is handed in or out, but that would change what callers get back from ordinary accessors, and the overwriting itself happens only here. I assign the field only after the nested decode returns, so an RPCError thrown while reading the address leaves the previous address in place rather than half overwritten. The bytes read and their order stay the same. A record that ends before the address still skips this branch and keeps the current object.

One difference is visible to callers: a reference to the address taken before a decode no longer follows the decoded value and has to be fetched again. StorageArray decodes through its own syslogConfiguration field, so that call works unchanged. The constructor comment gives in-place decoding as a reason for creating the address early, so it needs rewording. A test should share one address between two configurations, decode into one, and check both values, plus a record that stops after the port.

@@ -13,8 +13,9 @@
         public SyslogConfiguration() {
             unchecked {
                 {
-                    // The address is created up front so that xdrDecode can decode into it in
-                    // place and xdrEncode never sees null after default construction.
+                    // The address is created up front so that xdrEncode never sees null after
+                    // default construction. xdrDecode does not write into this instance; it
+                    // puts a new one in its place when the record carries an address.
                     this.syslogServerIpAddress = new global::devmgr.versioned.symbol.IpVxAddress();
                 }
             }
@@ -55,9 +56,13 @@
                     this.syslogServerPortNumber = xdris.getInt();
                 }
                 if (xdris.getPosition() < endPos) {
-                    // The address decodes into the existing instance. If that instance is shared
-                    // with a copy, decoding changes the copy's address as well.
-                    this.syslogServerIpAddress.xdrDecode(xdris);
+                    // The address decodes into a new instance. The existing one may be shared with
+                    // another configuration or held by a caller, and must keep its value.
+                    global::devmgr.versioned.symbol.IpVxAddress iva = new global::devmgr.versioned.symbol.IpVxAddress();
+                    iva.xdrDecode(xdris);
+                    // Assigned only once decoding has succeeded, so that an RPCError from the
+                    // address leaves the previous one in place.
+                    this.syslogServerIpAddress = iva;
                 }
                 xdris.skip(endPos - xdris.getPosition());
             }
